When the service started by the end-to-end tests misbehaves, the tests say very little about why. A non-zero exit shows only "expected 0, got N". The service's error output goes straight to the runner's console, detached from the failing case. If the service never finishes, the test blocks forever waiting for its output and stalls the whole serial run. Each start of the service should have a time limit. A failure, whether a bad exit or a timeout, should report the template that was fed in, along with everything the service printed on standard output and standard error.

RunService writes the template to the mapped workspace path and starts the assembly under mono with only standard output redirected. It then calls StandardOutput.ReadToEnd(), which returns only when the child closes its output. After that it waits for exit and checks the code with Assert.Equal(0, process.ExitCode). Two weaknesses follow. If the service hangs, for example waiting on input or stuck on a template it cannot parse, ReadToEnd never returns and the test never ends. The file disables test parallelization, so everything after it is held up too. If the service crashes, the assertion reports only the two numbers, and whatever mono or the program wrote to stderr is not attached to the failing case.

I want each start bounded by a timeout, and every failure to carry the template, the captured stdout and the captured stderr. I will put the timeout in a named constant above RunService, with a short comment, so it is easy to find and adjust. Sixty seconds leaves plenty of room for a mono start on a slow machine.

Redirecting standard error brings the classic trap: if I read one stream to the end synchronously while the child fills the other pipe, both sides block. So both streams must be drained at once. I will start StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() before waiting, then call WaitForExit with the timeout. I prefer this over the OutputDataReceived events because those deliver the text line by line without the original line endings. The first test compares the exact output, such as "chaptersectionparagraph#textappendix", and the whole-stream read keeps the text byte-for-byte as today. This needs System.Threading.Tasks for Task<string>, so that using goes in beside the other System imports.

If the timed wait returns false, I kill the process and wait for it to exit. That closes its pipes, so the two read tasks can complete. Then the test fails with a message saying it did not finish within the limit. After a successful wait I also call the parameterless WaitForExit, which is the documented way to make sure the process has fully wound down before its exit code is read. The exit check becomes Assert.True(process.ExitCode == 0, message). It is the same condition as before, so nothing is loosened; it just carries a useful message. xUnit's Assert.Equal has no message overload, which is why the form changes. The version of xUnit in use probably predates Assert.Fail, so the timeout branch uses Assert.True(false, ...) as well.

The message is built by a small private helper, Describe. It takes a phrase for what went wrong plus the template and the two read tasks, and returns a multi-line text. That text gives the template, then "Output:" with the stdout, then "Errors:" with the stderr. Both failure paths share it, so the layout stays identical. Reading .Result there is safe because by then the process has exited or been killed.

Take the template "<other><part/></other>" from the first test. Under the present lines it runs, exits with 0, and RunService returns "". Under the new lines the reads, the wait and the check all succeed well within the limit, and the return value is output.Result, the same "". The BOM case still returns "partbody#text", because the whole-stream read does not trim or split anything. Now suppose the service exits with code 1 after printing a stack trace to stderr. Today the test reports only that 0 was expected and 1 was found, and the trace lands elsewhere on the console. With the change the failure reads "The service exited with code 1 for the template:", followed by the template, any stdout, and the trace under "Errors:". If the service never returns, today the test blocks forever. With the change it is killed after 60000 ms and fails with "did not finish within 60000 ms" plus whatever had been printed by then.

Nothing else in the file has to change. The three calls in StartPrintsTheNodeNamesOfTheTemplate keep their signature and results. Paths and its Root field, which the server tests also use to locate the stub server script, stay as they are. One edge case is a child that spawns grandchildren which inherit the pipes. In that case killing only the direct process could leave a read task waiting. The service is probably a single process, so I will not try to kill a process tree.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -20,6 +21,9 @@
 {
     public class LocalTests
     {
+        // How long one start of the service may take before the test gives up on it.
+        private const int ServiceTimeoutMilliseconds = 60000;
+
         // Program reads \\VBOXSVR\workspace\template.xml, which MONO_IOMAP=all maps here.
         private static string RunService(string template)
         {
@@ -29,15 +33,32 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are drained at once so neither pipe can fill up and stall the service.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ServiceTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, Describe("did not finish within " + ServiceTimeoutMilliseconds + " ms", template, output, error));
+                }
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
-            }
+                Assert.True(process.ExitCode == 0, Describe("exited with code " + process.ExitCode, template, output, error));
+                return output.Result;
+            }
+        }
+
+        // A failure names the template fed in and everything the service printed.
+        private static string Describe(string what, string template, Task<string> output, Task<string> error)
+        {
+            return "The service " + what + " for the template:" + Environment.NewLine + template + Environment.NewLine +
+                "Output:" + Environment.NewLine + output.Result + Environment.NewLine +
+                "Errors:" + Environment.NewLine + error.Result;
         }
 
         [Fact]
